The by-key DAL takes exactly one key in each read, reset and refresh. Code that needs a few keys must loop, merge the results and decide what to do when an id turns up under two keys. The count covers every key in use and cannot be narrowed. Let callers pass several keys wherever they now read all entities (sync and async), all values or all ids, reset, count or refresh a value. Repeated keys must count once, reads must give each id once with the first key winning, and counting must not create caches. Single-key calls stay as they are.

The members I am looking at are cut to one key at a time. GetAll, GetAllAsync, GetAllValues and GetAllIds each take a TKey and forward to the cache for that key; Reset and RefreshValue also take a single key. GetCountUnsafe goes to the other extreme: it takes nothing and sums every cache held in cachesByKey. Between one key and all keys there is no middle ground.

That middle ground is a natural need for a class whose whole job is to split a cache by key. A screen or job that covers three keys has to call GetAll three times and join the dictionaries. An entity that moves from one key to another has to be refreshed under both, and nothing in RefreshValue hints at that. Resetting a handful of keys means either a loop in the caller or ResetAll, which goes much wider than asked.

The loop is easy to write but the merge is easy to get wrong. Say key 1 holds ids A and B, and key 2 holds B and C. Today GetAll(1) gives two entries and GetAll(2) gives two. A caller who joins them with Dictionary.Add gets an ArgumentException on B, while one who concatenates the GetAllIds results gets four ids with B twice. With the new overloads, GetAll over keys 1 and 2 gives three entries, B being the object from key 1, and GetAllIds gives A, B and C, assuming key 1 lists A before B.

I need a rule for B, and I take the first key in the caller's order. It is deterministic, it puts the choice in the caller's hands, and it needs no comparison of cached entities, whose equality I would have to check elsewhere. Throwing on a clash would be stricter, but an entity that has just moved may well sit under both keys for a moment, and a read should not fail because of that. A small private helper holds the rule so that the sync and async reads cannot drift apart.

I prefer overloads of the existing names to a new family of names. At least two subclasses bind TKey to short, and for them an argument is either a short or a sequence of shorts, so overload resolution has nothing to confuse. Existing calls with a single key keep binding to the TKey versions, whose bodies I do not touch. The parameter is IEnumerable of TKey, so arrays, lists and sets all work without conversion.

Repeated keys are dropped with Distinct in every overload. For the reads that only saves work, but for the count it affects the answer, and for Reset it avoids throwing away a cache twice. Distinct uses the default comparer, which is what a ConcurrentDictionary created without a comparer uses too, so two keys that count as equal here are also the same cache. In practice it also yields keys in first-seen order, which the first-key rule relies on.

For GetAllAsync I weigh Task.WhenAll against awaiting one key after another. Running them together could be faster when many caches are cold, but it would also start every load at once, and those loads probably end at the database. Awaiting in sequence keeps the load the same as a careful caller's loop and keeps the merge order obvious. If someone later needs the parallel form, the result would not have to change, only the waiting.

GetAllValues over several keys takes its list from the merged GetAll, so the two always agree on which object stands for a shared id. GetAllIds goes to each cache's own GetAllIds and removes duplicates from the combined sequence, since a cache may have a cheaper way to list ids than to hand out entities. I leave the lookups by id set alone: what they do with an id that a key does not hold has to be settled first, and that is a separate question from covering whole keys.

Reset over several keys calls the single-key Reset for each. That keeps the debug messages and also the noted behaviour that a key without a cache gets one built and then reset. I could skip unused keys, but then Reset of one key and Reset of a list with that one key would differ, and the shared consistency manager may depend on the reset reaching it. If one key throws, the keys after it are not reset, just as in a caller's loop, and I say so in the comment.

Counting is where forwarding blindly would be wrong. The present sum looks only at created caches and gives zero when no key has been used, so asking for a count must not build anything. The new overload therefore uses TryGetValue on cachesByKey rather than GetCache. With keys 1 and 2 as above and key 9 never used, counting 1, 1 and 9 gives 2 and leaves key 9 without a cache. Counting 1 and 2 gives 4, because B is held in two caches; that fits a cache size figure, and the comment states it, since the reads give 3.

RefreshValue over several keys passes each distinct key to the existing method and returns true, as the single-key version does whatever the consistency manager made of the id. An empty sequence also returns true and touches nothing. I do not want the result to take on a meaning here that it lacks for one key. Empty input is equally harmless elsewhere: an empty dictionary or list, a count of zero, no reset.

Tests should pin the rules that a reader cannot guess. Two keys sharing an id should give the first key's object from both GetAll and GetAllAsync, and swapping the keys should swap the object. A repeated key should be reset and refreshed once. Counting an unused key should give zero and never call the cache factory. The returned dictionary is new on every multi-key call, so a test can also check that a later reset leaves an earlier result as it was.

@@ -4,6 +4,10 @@
  * proxy bound to its own key. The indexer chooses between the per-key cache and a
  * subclass-supplied GlobalCache according to a runtime setting. The other readers always use the
  * per-key cache.
+ *
+ * Operations that cover a whole key also accept several keys. A repeated key is taken once. Reads
+ * give an id held under more than one key once, as the first of those keys in the caller's order
+ * holds it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -68,11 +72,39 @@
 
         public Task<IReadOnlyDictionary<Guid, T>> GetAllAsync(TKey key) => GetCache(key).GetAllAsync();
 
+        /// <summary>
+        /// Merges the entities of several keys into a new dictionary. If an id occurs under more
+        /// than one key, the entity of the first such key is given.
+        /// </summary>
+        public IReadOnlyDictionary<Guid, T> GetAll(IEnumerable<TKey> keys)
+        {
+            var merged = new Dictionary<Guid, T>();
+            foreach (var key in keys.Distinct()) AddMissing(merged, GetCache(key).GetAll());
+            return merged;
+        }
+
+        /// <summary>
+        /// Merges like GetAll. The keys are awaited one after another, so a long list of unused
+        /// keys does not start all its loads at once.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<Guid, T>> GetAllAsync(IEnumerable<TKey> keys)
+        {
+            var merged = new Dictionary<Guid, T>();
+            foreach (var key in keys.Distinct())
+                AddMissing(merged, await GetCache(key).GetAllAsync().ConfigureAwait(false));
+            return merged;
+        }
+
         public List<T> GetAllValues(TKey key) => GetCache(key).GetAllValues();
 
         public Dictionary<Guid, T> GetByIdsSet(TKey key, ISet<Guid> ids) => GetCache(key).GetByIdsSet(ids);
 
         public IList<Guid> GetAllIds(TKey key) => GetCache(key).GetAllIds();
+
+        public List<T> GetAllValues(IEnumerable<TKey> keys) => GetAll(keys).Values.ToList();
+
+        public IList<Guid> GetAllIds(IEnumerable<TKey> keys)
+            => keys.Distinct().SelectMany(key => GetCache(key).GetAllIds()).Distinct().ToList();
 
         public void Reset(TKey key)
         {
@@ -81,6 +113,15 @@
             // builds a cache and then resets it.
             GetCache(key).Reset();
             log.Debug($"{typeName} DAL: Reset for key {key} finished");
+        }
+
+        /// <summary>
+        /// Resets the given keys in the caller's order, each as Reset does for one key. If a key
+        /// throws, the keys after it are not reset.
+        /// </summary>
+        public void Reset(IEnumerable<TKey> keys)
+        {
+            foreach (var key in keys.Distinct()) Reset(key);
         }
 
         public void ResetAll()
@@ -106,11 +147,47 @@
         /// </summary>
         public int GetCountUnsafe() => cachesByKey.Sum(cache => cache.Value.GetCountUnsafe());
 
+        /// <summary>
+        /// Sums the caches of the given keys. A key not used yet adds zero and gets no cache from
+        /// being counted. An id held under two of the keys counts twice.
+        /// </summary>
+        public int GetCountUnsafe(IEnumerable<TKey> keys)
+        {
+            var count = 0;
+            foreach (var key in keys.Distinct())
+            {
+                TDAL cache;
+                if (cachesByKey.TryGetValue(key, out cache)) count += cache.GetCountUnsafe();
+            }
+            return count;
+        }
+
         public bool RefreshValue(TKey key, Guid id)
         {
             consistencyManager.RefreshValue(key, id);
             // Always returns true, whatever the consistency manager did with the id.
             return true;
+        }
+
+        /// <summary>
+        /// Refreshes one id under several keys, for example under the old and the new key of an
+        /// entity that has moved. Always returns true, as for a single key.
+        /// </summary>
+        public bool RefreshValue(IEnumerable<TKey> keys, Guid id)
+        {
+            foreach (var key in keys.Distinct()) RefreshValue(key, id);
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves ids already in target as they are, so the key merged first wins.
+        /// </summary>
+        private static void AddMissing(Dictionary<Guid, T> target, IReadOnlyDictionary<Guid, T> source)
+        {
+            foreach (var pair in source)
+            {
+                if (!target.ContainsKey(pair.Key)) target.Add(pair.Key, pair.Value);
+            }
         }
 
         /// <summary>
